After an Ethernet change is saved for a TCP sensor, the steps that follow can run out of order or more than once. If the sensor finishes the update quickly, the home page opens and the disconnect is published, and only afterwards is the old descriptor marked as reconnecting, from a background thread. A completion reported twice also sends the user home and disconnects twice. The reconnecting mark should be set on the UI thread and never after the disconnect, and each save should lead to one return home and one disconnect. The existing 500 ms and 200 ms delays should stay.

When Ethernet fields differ, Save starts two independent clocks. One is Task.Delay(500), whose continuation sets descriptor.ConnectionState to Reconnecting. The other is _ChangeEthernetSettingsCompletionTimer, which the completion callback starts with a 200 ms interval and whose tick requests the home tab and publishes DisconnectSensorEvent. Nothing ties the two together, and nothing holds on to the delayed task once it is started, so the tick has no means of calling it off.

That makes the order depend on how fast the controller answers. The disconnect comes 200 ms after completion and the mark comes 500 ms after Save starts the delay, so any completion earlier than roughly 300 ms puts the disconnect first. The descriptor then goes to Reconnecting after the program has been told to let go of the sensor. Whatever listens to the disconnect probably settles the descriptor's state, and this late write would overwrite that.

Take a completion that arrives 50 ms after Save sends the settings. Under the present code the timer ticks at about 250 ms, the home tab is requested and the disconnect published, and at about 500 ms the continuation still writes Reconnecting. Under the new code the tick at about 250 ms first calls CancelReconnecting, which stops the pending timer and forgets the descriptor, then publishes the same two events. At 500 ms nothing happens.

The slower case must keep working as it does today. With a completion at 400 ms, the mark is due at 500 ms and the disconnect at 600 ms. Both happen, in that order, now and afterwards. For that reason I cancel the mark in the completion tick and not in the completion callback: cancelling at 400 ms would drop a mark that currently appears before the disconnect, which is a change nobody needs.

The second fault sits in the callback itself. Each call adds OnChangeEthernetSettingsCompletionTimerTick to Tick again, and the handler removes only one subscription per run. If the controller reports completion at 50 ms and again at 100 ms, two subscriptions are in place when the timer fires, so a single tick runs the handler twice and publishes two home requests and two disconnects. Whether the controller really calls back more than once still has to be checked, but this code should not rely on it.

Attaching the handler once in the constructor settles that case, because starting a DispatcherTimer that is already enabled does nothing. It does not settle a repeat that arrives after the tick. With completions at 50 ms and 400 ms, the present code goes home at 250 ms and again at 600 ms, when the user may already have connected to something else. So I also keep a flag, _awaitingEthernetCompletion, which Save sets before sending and the first completion clears. Any later completion of that save returns at once.

The flag has to be set before EthernetSettingsUpdate is called, not after. If the controller reported completion synchronously, setting it afterwards would make the code ignore the only completion and the user would never be taken home. With the flag set first, a synchronous completion starts the 200 ms timer like any other.

For the mark I considered keeping Task.Delay and passing a cancellation token. That would stop the late write in most cases, but the continuation would still run on a pool thread, since no scheduler is given, and it could pass the cancellation check just as the tick publishes the disconnect. Avoiding that would need a lock or a hop to the dispatcher. A second DispatcherTimer avoids the question, and the class already uses that type for its other delay.

With both timers created together in the same object, their ticks run on the same dispatcher and cannot overlap. Stopping a DispatcherTimer also aborts a tick that is already queued, so once CancelReconnecting has run, the mark cannot come through. As a side benefit, ConnectionState is now written on the dispatcher thread, which is the safer place for a property that views are probably bound to.

The completion callback may well arrive on another thread, and I leave that as it is. It reads and clears a flag and starts the completion timer, which the present callback already does from wherever it runs. Even if two completions raced past the flag together, the second Start would find the timer enabled and do nothing, so there would still be a single tick. The descriptor field is touched only by Save and by the two tick handlers.

There is one cost. A dispatcher timer needs a free dispatcher, so if the UI thread is busy at the 500 ms point the mark is set a little later than the pool thread would have set it. I accept this, because a blocked UI could not show the new state anyway, and the order against the disconnect is what matters.

When there is no active SensorDescriptor, no mark is scheduled, and CancelReconnecting in the completion tick merely stops a timer that is not running. If the controller never reports completion, the mark is set at 500 ms as today and no navigation follows. The address is still assigned to the descriptor immediately, which the comment above that code explains is needed because of the periodic subnet check. Should Save run again on the same object, ScheduleReconnecting restarts the delay for the newest descriptor.

The two delays become named TimeSpan fields, since they are now applied in the constructor, away from where the timers start. The comments that describe attaching and detaching the handler would become false, so the field's summary, the header text and the remark in the tick handler are rewritten along with the code. The Tasks import goes too, because the delayed task was what it served. The constructor keeps its two parameters, so SensorInformationViewModel, which creates the dialog's view model from a controller and an aggregator, is unaffected.

Tests should use a fake controller that captures the completion delegate, and pump a dispatcher. One should complete at once, wait beyond 500 ms, and check that the descriptor never turns to Reconnecting after the disconnect. A second should complete at about 400 ms and check that the mark precedes the disconnect. A third should invoke the delegate twice before the tick and once more after it, and expect exactly one home request and one disconnect. A last one should complete synchronously inside EthernetSettingsUpdate and still expect the return home.

@@ -4,11 +4,12 @@
  * properties and snapshots the resulting addresses so Save can detect changes. Save runs the base
  * save and, if any Ethernet field differs, asks the user to confirm. It then closes the window,
  * pushes a changed name, and for Ethernet changes updates the active descriptor and sends the new
- * settings. When the controller reports completion, a 200 ms dispatcher timer switches to the home
- * tab and publishes a disconnect.
+ * settings. The descriptor is marked as reconnecting 500 ms later, unless the update has ended by
+ * then. The first completion reported by the controller starts a 200 ms dispatcher timer, whose
+ * tick ends the update: it drops a reconnecting mark that is still due, switches to the home tab
+ * and publishes a disconnect. Further completions of the same save are ignored.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
 using BelveTor.Enums;
@@ -34,11 +35,29 @@
         private readonly IPv4Address _origSubnetMask;
         private readonly IPv4Address _origGateway;
 
+        /// <summary>Time between sending the new settings and the Reconnecting state</summary>
+        private static readonly TimeSpan ReconnectingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Time between the completed update and the return to the home page</summary>
+        private static readonly TimeSpan CompletionDelay = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
-        /// Its Tick handler is attached inside the Ethernet completion callback and detached again
-        /// by the handler itself.
+        /// Started by the first Ethernet completion. Its tick ends the update. The Tick handler is
+        /// attached once, in the constructor.
         /// </summary>
         private readonly DispatcherTimer _ChangeEthernetSettingsCompletionTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs while a descriptor waits to be marked as reconnecting. It shares the dispatcher of
+        /// the completion timer, so the two ticks never overlap.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectingTimer = new DispatcherTimer();
+
+        /// <summary>The descriptor to mark when the reconnecting timer ticks, otherwise null</summary>
+        private SensorDescriptor _reconnectingDescriptor;
+
+        /// <summary>True from sending the settings until the first completion is reported</summary>
+        private bool _awaitingEthernetCompletion;
 
         ~SensorEditDialogTCPViewModel()
         {
@@ -61,6 +80,12 @@
             _origIPAddress = IPAddress;
             _origSubnetMask = Subnet;
             _origGateway = Gateway;
+
+            // the handlers are attached only here, so one tick never runs its handler twice
+            _ChangeEthernetSettingsCompletionTimer.Interval = CompletionDelay;
+            _ChangeEthernetSettingsCompletionTimer.Tick += OnChangeEthernetSettingsCompletionTimerTick;
+            _reconnectingTimer.Interval = ReconnectingDelay;
+            _reconnectingTimer.Tick += OnReconnectingTimerTick;
         }
 
         public ConnectionStateType ConnectionState
@@ -147,36 +172,68 @@
                 var descriptor = ApplicationService.Instance.VESensorSessionService.ActiveDescriptor as SensorDescriptor;
                 if (descriptor != null)
                 {
-                    //put the sensor in the reconnecting state after 500ms
-                    Task.Delay(500).ContinueWith(t =>
-                    {
-                        descriptor.ConnectionState = ConnectionStateType.Reconnecting;
-                    });
-
-                    // The address is assigned at once. The Reconnecting state is set only when the
-                    // 500 ms delay started above has elapsed.
+                    // The address is assigned at once. The Reconnecting state follows after its
+                    // delay, unless the update has ended by then.
                     descriptor.IPAddress = IPAddress;
+                    ScheduleReconnecting(descriptor);
                 }
+
+                // The flag is set before the call, so a completion reported before the call
+                // returns is not missed.
+                _awaitingEthernetCompletion = true;
 
                 // The three address texts go to the controller. The delegate is the completion
                 // callback, which only starts the timer and does not navigate directly.
                 _sensorController.EthernetSettingsUpdate(IPAddress.Text, Subnet.Text, Gateway.Text, delegate
                 {
-                    // after the settings are saved wait 200 ms and go back to the home page
-                    _ChangeEthernetSettingsCompletionTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                    _ChangeEthernetSettingsCompletionTimer.Tick += OnChangeEthernetSettingsCompletionTimerTick;
-                    _ChangeEthernetSettingsCompletionTimer.Start();
+                    OnEthernetSettingsCompleted();
                 });
             }
         }
 
+        /// <summary>Marks the descriptor as reconnecting once the delay has passed</summary>
+        private void ScheduleReconnecting(SensorDescriptor descriptor)
+        {
+            // stopping first gives the latest save the full delay
+            _reconnectingTimer.Stop();
+            _reconnectingDescriptor = descriptor;
+            _reconnectingTimer.Start();
+        }
+
+        /// <summary>Drops a reconnecting mark that is still due</summary>
+        private void CancelReconnecting()
+        {
+            _reconnectingTimer.Stop();
+            _reconnectingDescriptor = null;
+        }
+
+        private void OnReconnectingTimerTick(object sender, EventArgs e)
+        {
+            // the timer only runs while a descriptor is waiting
+            SensorDescriptor descriptor = _reconnectingDescriptor;
+            CancelReconnecting();
+            descriptor.ConnectionState = ConnectionStateType.Reconnecting;
+        }
+
+        private void OnEthernetSettingsCompleted()
+        {
+            // only the first completion of a save leads back to the home page
+            if (!_awaitingEthernetCompletion)
+                return;
+
+            _awaitingEthernetCompletion = false;
+
+            // after the settings are saved wait 200 ms and go back to the home page
+            _ChangeEthernetSettingsCompletionTimer.Start();
+        }
+
         private void OnChangeEthernetSettingsCompletionTimerTick(object sender, EventArgs e)
         {
-            // Stopping and unsubscribing first means each Start produces one navigation. The
-            // handler then requests the home tab and publishes a disconnect with a null
-            // descriptor.
+            // Stopping first means each Start produces one navigation. A reconnecting mark that is
+            // still due is dropped, so it cannot follow the disconnect. The handler then requests
+            // the home tab and publishes a disconnect with a null descriptor.
             _ChangeEthernetSettingsCompletionTimer.Stop();
-            _ChangeEthernetSettingsCompletionTimer.Tick -= OnChangeEthernetSettingsCompletionTimerTick;
+            CancelReconnecting();
             _aggregator.GetEvent<RequestTabEvent>().Publish(GlobalEnums.MainTabPageID.HOME_PAGE_ID);
             _aggregator.GetEvent<DisconnectSensorEvent>().Publish((SensorDescriptor)null);
         }
